TextBoxPlus cannot be used as a multiline box. Its key handling assumes a single line. Enter is always marked handled to stop the beep, even when the box is multiline with AcceptsReturn set, so Enter never inserts a new line unless a KeyPressAct callback happens to return false. Up and Down are always marked handled on KeyDown and KeyUp, so the caret cannot move between lines. Single-line boxes should behave exactly as they do today. A multiline box should accept Enter as a new line when it accepts returns, and should let the arrow keys navigate.

Today OnKeyPress sets Handled to true for every Enter character, and the only comment on it says this prevents the default beep. OnKeyDown and OnKeyUp both mark Keys.Up and Keys.Down as handled before calling the base. None of these checks look at Multiline or AcceptsReturn. For a single-line box that is right: Enter has nowhere to go, and Up and Down have no meaning inside one line. A caller who sets Multiline on this control, though, gets a box where Enter is swallowed and the arrow keys do nothing useful.

For Enter the cause is the unconditional `e.Handled = true`. A handled KeyPress keeps the character from reaching the text. With AcceptsReturn set, the '\r' that should become a line break is dropped. The only way around it today is a KeyPressAct that returns false for Enter, because the callback result replaces Handled. That is an accident of the ordering, not something a caller should have to know about. With no callback set, there is no workaround at all.

For Up and Down the cause is the KeyDown override. A KeyDown that comes back handled is, as far as WinForms goes, not passed on for default processing. So in a multiline box the caret stays on its line. The KeyUp override does the same marking. It matters less there, but both should follow the same rule so subscribers see a consistent picture.

I want each decision to rest on the box's own mode, and I want the rule written in one spot. I'll add a small private property that is true only when Multiline and AcceptsReturn are both set, and a private helper that says whether a key code is one of the arrows to swallow. The helper returns false for any key in a multiline box. OnKeyPress then pre-handles Enter only when the box does not take it as a new line. OnKeyDown and OnKeyUp ask the helper instead of repeating the key comparison. I considered dropping the Enter handling whenever Multiline is set. But a multiline box without AcceptsReturn still cannot insert a line break from Enter, so the beep suppression should stay in that case. Keying on both properties covers it.

The KeyPressAct contract stays as it is. The callback still runs after the pre-handling, and its result still replaces Handled. In a single-line box that still includes overriding the true set for Enter. The only difference is that in a multiline AcceptsReturn box, Handled starts as false for Enter, so a callback returning false lets the newline through and one returning true still blocks it. I'll adjust the comment above the callback line so it no longer implies Enter is always pre-handled. The file header and the KeyDown and KeyUp summaries also describe the swallowing as unconditional, and they need to say it applies to single-line boxes only.

Two examples. First, a single-line box with no callback receives Enter: Handled is true before and after this change, so nothing moves there. Second, a box with Multiline and AcceptsReturn set and no callback receives Enter. Today Handled ends up true and no line break appears. With the new lines, AcceptsNewLine is true, Handled stays false, and the base inserts the break. Likewise, Keys.Down in that multiline box is marked handled today and the caret stays put. After the change SwallowsArrowKey returns false, Handled stays false, and the caret moves down a line.

Edge cases: Multiline set with AcceptsReturn false keeps today's Enter handling. Toggling Multiline at run time works naturally, because both checks read the properties on every key. The IControl.KeyUp event and the KeyPress subscribers still run inside the base calls, after Handled is decided, so their ordering is unchanged. Only the value they see differs for multiline boxes.

A test should use a small subclass that calls OnKeyPress, OnKeyDown and OnKeyUp directly. For Enter, it should pin down that Handled is true for a single-line box, true for a multiline box without AcceptsReturn, and false for a multiline box with AcceptsReturn, each with no callback. It should also check that a callback returning true still blocks Enter in the multiline case. For Up and Down, it should pin down that Handled is true when Multiline is false and false when it is true, on both KeyDown and KeyUp.

@@ -3,9 +3,10 @@
  * PictureBoxPlus showing a lock icon. Enable switches between disabled (read-only, dark gray) and
  * editable (white) and always shows the open icon. LockField toggles between editable and locked
  * (read-only, orange), but only when the box is enabled and has a linked icon. Reset and Unlocked
- * both depend on ReadOnly, so they follow whichever of the two methods ran last. Key handling
- * swallows Up and Down and lets an optional KeyPressAct callback decide whether each typed
- * character is consumed.
+ * both depend on ReadOnly, so they follow whichever of the two methods ran last. In a single-line
+ * box, key handling swallows Up and Down and pre-handles Enter to avoid the beep. A multiline box
+ * keeps Up and Down for moving between lines, and takes Enter as a new line when AcceptsReturn is
+ * set. An optional KeyPressAct callback decides whether each typed character is consumed.
  */
 using Console.Common.Common;
 using System;
@@ -108,14 +109,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Enter should reach the text as a new line: the box is multiline and accepts
+        /// returns.
+        /// </summary>
+        private bool AcceptsNewLine {
+            get { return Multiline && AcceptsReturn; }
+        }
+
+        /// <summary>
+        /// Up and Down are swallowed only in a single-line box; a multiline box needs them to move
+        /// the caret between lines.
+        /// </summary>
+        private bool SwallowsArrowKey(Keys keyCode) {
+            if (Multiline) {
+                return false;
+            }
+            return keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Prevent default beep sound for the ENTER key.
-            if (e.KeyChar == (char)Keys.Enter)
+            // Prevent default beep sound for the ENTER key, except when the box takes Enter as a
+            // new line.
+            if (e.KeyChar == (char)Keys.Enter && !AcceptsNewLine)
                 e.Handled = true;
 
             // When a callback is set, its result replaces Handled, including the true already set
-            // for Enter.
+            // for Enter in a box that does not take new lines.
             if (KeyPressAct != null)
                 e.Handled = KeyPressAct(this, e.KeyChar);
 
@@ -125,11 +146,11 @@
         }
 
         /// <summary>
-        /// Marks Up and Down as handled before the base raises KeyUp, so subscribers receive them
-        /// already handled.
+        /// In a single-line box, marks Up and Down as handled before the base raises KeyUp, so
+        /// subscribers receive them already handled. A multiline box leaves them unhandled.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+            if (SwallowsArrowKey(e.KeyCode)) {
                 e.Handled = true;
             }
 
@@ -137,11 +158,12 @@
         }
 
         /// <summary>
-        /// Same treatment for KeyDown: Up and Down reach KeyDown subscribers already marked as
-        /// handled.
+        /// Same treatment for KeyDown: in a single-line box Up and Down reach KeyDown subscribers
+        /// already marked as handled, which also keeps the control from acting on them. In a
+        /// multiline box they stay unhandled so the caret can move between lines.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+            if (SwallowsArrowKey(e.KeyCode)) {
                 e.Handled = true;
             }
 
